The constructor of PhraseGeneratorSubstitution repeats the same null-or-empty check and exception for `group` and `id`. Its four identity fields can also still be reassigned after construction. The checks should live in one place and those fields should be fixed once set. Messages and checking order must not change.

Today the constructor runs two `if (string.IsNullOrEmpty(...))` blocks back to back. They differ only in the argument tested and the word at the start of the message. Only after both pass does it assign `_group`, `_id`, `_maxSelect` and `_minSelect`. Of those four fields, `_group` and `_id` carry initializers that start them as empty strings, and the ints default to zero. But the only constructor always overwrites them or throws first, so those starting values are never seen. Nothing in the class writes them again either, since their properties expose getters only. So their mutability is accidental, not intended.

I want one small private static helper. It takes the value and its parameter name, throws `ArgumentException` with the same "<name> is null or empty." text, and otherwise returns the value. That lets each assignment validate inline: `_group = RequireText(group, "group")`, and the same for `id`. I prefer this to leaving two copies, because a third string parameter would otherwise mean a third copy of the block. I also prefer it to a loop over an array of pairs, which reads worse for two items. Marking the four fields `readonly` then makes the "set once in the constructor" intent explicit. It also drops the redundant initializers. `_selection` and `_selectionText` stay writable, because their properties have setters, and the comment above the fields about them stays true.

Behaviour for callers must not change. `group` is still checked before `id`, because its assignment comes first. For group "" the result is still ArgumentException "group is null or empty.". For group "a" and id null it is still "id is null or empty.". The only difference is that `_group` is set just before the second throw. That cannot be observed, because construction fails. `minSelection` and `maxSelection` stay unvalidated, as the existing comment says.

A test should pin down the two exception messages, including which one wins when both arguments are empty: it should be the group message. It should also check that valid arguments round-trip through Group, Id, MinSelection and MaxSelection, for example ("g", "x", 2, 1) reading back exactly.

@@ -60,10 +60,10 @@
         /// <summary>
         /// Selection starts at 0 and SelectionText starts empty until a caller sets them.
         /// </summary>
-        private string _group = string.Empty;
-        private string _id = string.Empty;
-        private int _maxSelect;
-        private int _minSelect;
+        private readonly string _group;
+        private readonly string _id;
+        private readonly int _maxSelect;
+        private readonly int _minSelect;
         private int _selection;
         private string _selectionText = string.Empty;
 
@@ -79,19 +79,22 @@
         {
             // Only group and id are checked. minSelection and maxSelection are stored as given,
             // with no range or ordering check.
-            if (string.IsNullOrEmpty(group))
-            {
-                throw new ArgumentException("group is null or empty.");
-            }
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException("id is null or empty.");
-            }
-
-            _group = group;
-            _id = id;
+            _group = RequireText(group, "group");
+            _id = RequireText(id, "id");
             _maxSelect = maxSelection;
             _minSelect = minSelection;
         }
+
+        /// <summary>
+        /// Returns the value, or throws when it is null or empty.
+        /// </summary>
+        private static string RequireText(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(name + " is null or empty.");
+            }
+            return value;
+        }
     }
 }
